Enemy health bars vanish abruptly when their enemy crosses the cull distance, so at the edge of that range they pop in and out as the camera or the enemy moves. I'd like an optional way to have a bar fade out smoothly over a band just inside the cull distance. Prefabs that don't opt in should keep today's hard cutoff.

Today `SetRectPosition` measures the distance from the entity to the camera once. If it is greater than `cullDistance`, the bar is parked at (10000, 0, 0) and false comes back; otherwise the bar is placed at the entity's screen point. Nothing in between varies with distance, so visibility is binary. With the default `cullDistance` of 50, an enemy at 49.9 units has a fully opaque bar and one at 50.1 has none. An enemy pacing near that boundary, or a camera drifting across it, makes the bar blink. The missing piece is a gradual transition near the edge, and the only thing deciding visibility by distance is this method.

I plan to keep the distance in a local, reuse it for the existing cull check, and, when the entity is in range, pass it to a small helper that sets the alpha of an optional `CanvasGroup`. A `CanvasGroup` on the bar's root fades the health fill, border, umami icon and poise bar together, which is what a distance fade should do. The other way the code suggests is lerping individual `Image` colours, as the dead-entity border fade in `LateUpdate` already does. That would fight with that lerp and with the poise outline colour written in `UpdatePoise` on every frame where buildup is above zero, so a group alpha is cleaner. I am also not moving the cull point. The fade happens inside `cullDistance`, so the parking behaviour and the false return that gates `SetAmount` in `LateUpdate` stay exactly as they are.

The option is off by default in two ways. `cullFadeDistance` defaults to 0, and with no `canvasGroup` assigned the helper returns at once. Existing prefabs therefore behave as now. When the group is assigned but the band is 0 or less, alpha is forced to 1, so turning the option off at runtime does not leave a half-faded bar. `BossHealthBar` overrides `SetRectPosition` and probably does not call this path, so bosses are unaffected unless that override opts in later. If the band is wider than `cullDistance`, the fade start is negative and bars are partly transparent even near the camera. That is a consistent result of the setting, not a crash, so I leave it.

Examples with `cullDistance` 50 and `cullFadeDistance` 10, where the fade starts at 40. At distance 30, (30 − 40) / 10 clamps to 0 and alpha is 1, the same as now. At 45, (45 − 40) / 10 is 0.5 and alpha is 0.5, where the present code shows the bar fully. At 50 alpha reaches 0, and just beyond 50 the bar is parked off screen as before, so there is no visible jump at the boundary.

A test should pin down four things: alpha 1 below the band, the linear value at the band's midpoint, alpha 0 exactly at `cullDistance`, and unchanged parking and false return beyond it. It should also check that a bar without a `CanvasGroup`, or with a zero band, positions itself exactly as before.

@@ -22,6 +22,12 @@
   public Entity entity;
   public GameObject hasUmamiImage;
   public float cullDistance = 50f;
+  /// <summary>
+  /// Width of the band just inside cullDistance over which the bar fades out. 0 keeps the hard
+  /// cutoff. Only takes effect when canvasGroup is assigned.
+  /// </summary>
+  public float cullFadeDistance = 0f;
+  public CanvasGroup canvasGroup;
   public Image border;
   [Foldout("Poise Bar")]
   public RectTransform poiseBuildupTF;
@@ -184,14 +190,31 @@
     base.SetAmount(amount, showWarning);
   }
 
+  private void UpdateCullFade(float distance)
+  {
+    if (!this.canvasGroup)
+      return;
+    if ((double) this.cullFadeDistance <= 0.0)
+    {
+      this.canvasGroup.alpha = 1f;
+      return;
+    }
+    // Alpha falls linearly from 1 at the start of the band to 0 at cullDistance.
+    float fadeStart = this.cullDistance - this.cullFadeDistance;
+    this.canvasGroup.alpha = 1f - Mathf.Clamp01((distance - fadeStart) / this.cullFadeDistance);
+  }
+
   protected virtual bool SetRectPosition()
   {
     // Beyond cullDistance from the camera the bar is parked far off screen and false is returned.
-    if ((double) Vector3.Distance(this.entity.transform.position, CameraController.instance.cam.transform.position) > (double) this.cullDistance)
+    float distance = Vector3.Distance(this.entity.transform.position, CameraController.instance.cam.transform.position);
+    if ((double) distance > (double) this.cullDistance)
     {
       this.rect.position = new Vector3(10000f, 0.0f, 0.0f);
       return false;
     }
+    // Inside range the bar may fade as it nears cullDistance.
+    this.UpdateCullFade(distance);
     this.rect.position = CameraController.instance.cam.WorldToScreenPoint(this.entity is Enemy ? ((Enemy) this.entity).GetHealthBarPos() : this.entity.GetCenter());
     // A negative z means the point is behind the camera, so the bar is parked off screen too.
     if ((double) this.rect.position.z >= 0.0)
